The copy countdown trusts the SecondsToCopy setting as it is. A value of zero or below makes the clipboard clear almost at once and can make the countdown divide by zero. A very large value overflows the millisecond wait and also clears the clipboard immediately. The bar itself can drop below zero when a tick arrives after the last second. A timer from an earlier copy can also still tick into the count of a newer copy. The wait and countdown should always be sane, and the bar should stay between full and empty.

The wait that clears the clipboard and the wait behind the countdown both rest on _secondsToCopy. That field is read once from G.Sk.GetValue("SecondsToCopy", 60) and nothing checks it. Each wait hands _secondsToCopy * 1000 to Thread.Sleep. ReduceHeightItemInMemory divides by _secondsToCopy on every tick of the one-second timer. A mistyped or hand-edited setting therefore reaches three places: an int multiplication, Thread.Sleep's argument check and an integer division.

Take SecondsToCopy = 0 first. Thread.Sleep(0) returns at once, so the pending clear fires immediately and the copied value is gone almost before the user can paste it. If the one-second timer ticks before the countdown continuation disposes it, the height becomes 106 - 106 * 1 / 0, which is a DivideByZeroException on a pool thread. A negative value such as -5 gives Thread.Sleep(-5000). That throws ArgumentOutOfRangeException, so the task faults. ContinueWith is attached without options and runs anyway. The token is not cancelled, so the continuation goes on as if the time were up. A very large value such as 3000000 does not show as invalid, but 3000000 * 1000 overflows int to -1294967296 and gives the same immediate clear.

The fix belongs where the value is read. I check it once in a small static helper used by the field initializer. A value below one second becomes MinSecondsToCopy = 1. A value above MaxSecondsToCopy = int.MaxValue / 1000, that is 2147483 seconds or roughly 24.8 days, is cut down to that bound. Either adjustment is reported through G.log, which the class already uses for clipboard failures, so a bad setting leaves a trace instead of silently misbehaving. I considered treating 0 as "never clear", but that would invent a meaning for the setting that nothing else in the program knows about. Clamping keeps every value in the range the code was written for.

Alongside this I hand Thread.Sleep a TimeSpan.FromSeconds(_secondsToCopy) instead of a hand-built millisecond product. With the upper bound in place the product could no longer overflow. Still, the TimeSpan form states the intent and no longer depends on an int multiplication being safe. 2147483 seconds is 2147483000 milliseconds, which stays under int.MaxValue, so the TimeSpan overload accepts it. The same change is needed in both StartTimer and ClearClipboardAfterSomeSeconds, so the two waits keep the same length.

The second weakness sits in ReduceHeightItemInMemory itself. The formula is exact for ticks 1 through _secondsToCopy, and tick 60 of 60 gives 0. But the sleep ending and the 60th tick happen at nearly the same moment. The continuation that disposes the timer is posted to the UI thread and can run late. A 61st tick then gives 106 - 106 * 61 / 60 = 106 - 107 = -1. A negative height is meaningless for the bar and probably makes the binding complain. So once _ticks reaches _secondsToCopy, I pin it there and the timer stops itself. The last value written is exactly 0, and the continuation later restores 106 as before. Stopping a System.Timers.Timer from its own Elapsed handler is allowed. Disposing it afterwards, in the continuation or in CopyStringToClipboard, still works.

The third problem is stale ticks. Disposing a System.Timers.Timer does not recall an Elapsed call that is already queued. When a new copy arrives, CopyStringToClipboard disposes the old timer and StartTimer resets _ticks. A late tick from the old timer can still run the handler and add one to the new copy's count, so the new bar starts one step short. The handler now ignores any sender that is not the current _timer. It also ignores ticks while ActiveMemory is false. That covers a tick that lands just after the countdown continuation has reset the bar to full, which would otherwise drag it back down. These checks run on a pool thread against fields set on the UI thread, so they narrow the race rather than close it completely. For a visual countdown that is enough, and it needs no locking.

For the same reason I reorder StartTimer slightly. The new timer is created and wired before _ticks is reset to 0, and only then is it enabled. An old tick that slips in before the assignment still sees itself as current and increments, but the reset right after wipes that out. An old tick that comes after the assignment is rejected by the sender check.

The comments that describe the old behaviour need updating. The doc on _secondsToCopy now says the value is kept between the two bounds. The summary on ReduceHeightItemInMemory now mentions that the timer stops itself and that replaced timers are ignored. The worked example in the formula comment stays true, because ticks 1, 30 and 60 of 60 still give 105, 53 and 0.

Nothing changes for a normal setting. With 60, both waits last sixty seconds, the bar walks from 106 down to 0, and the continuation refills it. The static ClearClipboard that the view calls is untouched. The only new behaviour a user can notice is for out-of-range settings: 0 or -5 now means one second, 3000000 now means 2147483 seconds, and both are logged.

A test should pin down the helper on 0, -5, 1, 60, 2147483 and 2147484, expecting 1, 1, 1, 60, 2147483 and 2147483. It should also check that with a one-second setting a single tick leaves InMemoryHeight at 0 and further ticks leave it there. Finally, it should check that a tick raised with a sender other than the current timer leaves both the tick count and the height unchanged.

@@ -45,10 +45,20 @@
         /// </summary>
         private int _ticks;
         /// <summary>
-        /// Read once per instance from the settings, 60 when not set; it sets both the clipboard
-        /// wait and the countdown length.
-        /// </summary>
-        readonly int _secondsToCopy = G.Sk.GetValue("SecondsToCopy", 60);
+        /// Smallest accepted SecondsToCopy; a shorter wait would clear the clipboard at once and
+        /// leave the countdown without a single step.
+        /// </summary>
+        private const int MinSecondsToCopy = 1;
+        /// <summary>
+        /// Largest accepted SecondsToCopy; Thread.Sleep takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxSecondsToCopy = int.MaxValue / 1000;
+        /// <summary>
+        /// Read once per instance from the settings, 60 when not set, and kept between
+        /// MinSecondsToCopy and MaxSecondsToCopy; it sets both the clipboard wait and the
+        /// countdown length.
+        /// </summary>
+        readonly int _secondsToCopy = ValidSecondsToCopy(G.Sk.GetValue("SecondsToCopy", 60));
         #endregion
 
         #region Properties
@@ -77,20 +87,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the configured seconds in the range the waits and the countdown can handle; a
+        /// value outside it is logged and replaced by the nearest bound.
+        /// </summary>
+        private static int ValidSecondsToCopy(int seconds)
+        {
+            if (seconds < MinSecondsToCopy)
+            {
+                G.log("SecondsToCopy " + seconds + " is too small, using " + MinSecondsToCopy);
+                return MinSecondsToCopy;
+            }
+            if (seconds > MaxSecondsToCopy)
+            {
+                G.log("SecondsToCopy " + seconds + " is too large, using " + MaxSecondsToCopy);
+                return MaxSecondsToCopy;
+            }
+            return seconds;
+        }
+
         private void StartTimer()
         {
             _tokenCounter = new CancellationTokenSource();
             CancellationToken ct = _tokenCounter.Token;
-            _ticks = 0;
             // A fresh timer for every copy; CopyStringToClipboard disposes the previous one when
             // its countdown is still pending.
             _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += ReduceHeightItemInMemory;
+            // The count is reset only once the new timer is current, so a late tick of the old
+            // timer can no longer add to it.
+            _ticks = 0;
             _timer.Enabled = true;
 
             // A running wait is not interrupted, but once a newer copy has cancelled the token its
             // continuation leaves the newer countdown alone.
-            _counterTask = Task.Factory.StartNew(() => Thread.Sleep(_secondsToCopy * 1000), ct).ContinueWith(t =>
+            _counterTask = Task.Factory.StartNew(() => Thread.Sleep(TimeSpan.FromSeconds(_secondsToCopy)), ct).ContinueWith(t =>
                 {
                     if (ct.IsCancellationRequested)
                     {
@@ -118,7 +150,7 @@
 
             // Each copy starts a fresh wait. An earlier wait that is still pending has been
             // cancelled, so it does not clear the newer copy.
-            _clipboardTask =Task.Factory.StartNew(() => Thread.Sleep(_secondsToCopy*1000), ct).ContinueWith(t =>
+            _clipboardTask =Task.Factory.StartNew(() => Thread.Sleep(TimeSpan.FromSeconds(_secondsToCopy)), ct).ContinueWith(t =>
                 {
                     if (ct.IsCancellationRequested)
                     {
@@ -179,11 +211,25 @@
 
         /// <summary>
         /// Runs on a thread-pool thread from System.Timers.Timer. The height follows the seconds
-        /// counted so far, so the bar is empty when the interval ends.
+        /// counted so far, so the bar is empty when the interval ends; the timer stops itself
+        /// then, and ticks from a replaced timer or after the countdown has ended are ignored.
         /// </summary>
         private void ReduceHeightItemInMemory(object sender, ElapsedEventArgs e)
         {
+            // Disposing a System.Timers.Timer does not recall a tick that is already queued, so a
+            // replaced timer can still call in here and would count against the newer copy.
+            if (!ReferenceEquals(sender, _timer) || !ActiveMemory)
+            {
+                return;
+            }
             _ticks++;
+            if (_ticks >= _secondsToCopy)
+            {
+                // The countdown continuation is posted to the UI thread and may run late; stop
+                // here so no further tick pushes the height below zero meanwhile.
+                _ticks = _secondsToCopy;
+                ((System.Timers.Timer) sender).Stop();
+            }
             // Multiplying before dividing keeps whole-number steps: with 60 seconds, tick 1 gives
             // 106 - 106/60 = 105, tick 30 gives 106 - 53 = 53 and tick 60 gives 0.
             InMemoryHeight = _heightOfCounter - _heightOfCounter * _ticks / _secondsToCopy;
